The wind section of the load moment indicator shows a gauge and a KPH or MPH unit, but the speed itself never appears beside it. The gauge is full at 50 units, so an operator cannot tell a wind just at that mark from a much stronger one. Show the current wind speed as a whole number in the unit on display, and leave it blank when the scene has no wind source. The number should also turn yellow, then red, as the wind reaches a caution speed and a limit speed, both adjustable in the inspector and individually switchable off.

The wind part of this display is half finished. UpdateWindSpeed fills the gauge and sets the unit label, and its own summary says that it does not write windSpeed.text. UpdateLabels also calls CalculateWindspeed, whose name promises exactly that reading, but its body is empty. The operator therefore gets a unit with no figure in front of it.

The gauge cannot stand in for the number. Its fill is the speed divided by 50 and clamped to 1, so everything from 50 upwards looks the same. That is the range where an operator most needs to know how strong the wind is, so the figure has to come from the speed before the clamp. Nothing in the wind reading says when the wind becomes a concern either, which is why I want the colour as well as the number.

I write the number at the end of UpdateWindSpeed rather than filling in CalculateWindspeed. By that point the method has a WindTarget and a speed in the unit on display, as the 25 KPH example beside the gauge implies. Filling the empty method would mean repeating both the lookup and the unit choice, and the two copies could drift apart. With the work done in UpdateWindSpeed the empty method has no purpose, so its call in UpdateLabels goes too. It is private and does nothing, so no caller can miss it.

The two thresholds are kept in metres per second, and GetWindSpeedColor receives windTarget.WindSpeed directly instead of the converted speed. If I compared the displayed figure, one setting would mean two different winds depending on whether the user prefers metric units. This assumes that WindSpeed is in metres per second, which the conversion to KPH and MPH depends on as well. The starting values are 9 for caution and 13.4 for the limit, roughly 20 and 30 miles per hour. They are only a sensible beginning, since real limits depend on the crane and the site, and that is why they are serialized fields.

Take a wind of 10 metres per second on a metric display, which is 36 KPH. Today the gauge fills to 0.72 and no number is written. With the change the gauge still fills to 0.72, the label reads 36, and it is yellow because 10 is at or above 9 but below 13.4. With MPH selected the same wind reads 22, and it is still yellow because the comparison does not depend on the unit.

Now take 14 and 20 metres per second, which are 50.4 and 72 KPH. Both give a full gauge today, so nothing on the gauge separates them. Afterwards the gauge is still full for both, but the labels read 50 and 72, and both are red. The limit is tested before the caution speed, so a wind above both takes the stronger colour. If someone sets the caution speed above the limit, the yellow band simply never shows.

Both comparisons are inclusive and use the unrounded speed, while the label shows a whole number. Near a threshold the same figure can therefore appear in two colours: 8.9 and 9 metres per second both read 20 in MPH, but only the second is yellow. I prefer that to rounding first, because the threshold should mean what the inspector says. A threshold of zero switches its band off, and without that check a zero would colour even calm air.

If no WindTarget is found, the method still returns early, but it blanks the number first. Otherwise a target destroyed during play would leave its last reading standing as if it were live. The gauge fill and the unit label stay as they are in that case, just as they do now. The text colour needs no reset there, because nothing is drawn while the label is blank and the next reading sets it again.

For a calm wind I want the colour that the label was given in the scene, not an assumed white, so Awake stores windSpeed.color before anything can change it. The crane manager finds this component with GetComponentInChildren before binding a crane, and that search skips inactive objects by default, so Awake has most likely run by the time the first reading is written. I leave the gauge's own colour alone, because its artwork probably has a tint of its own. I also leave sound out of this: the wind reading only informs, and adding it to the alarm would change when the siren starts and stops.

A test should pin the bands at the edges: just under 9, exactly 9, just under 13.4 and exactly 13.4, then the same winds with each threshold set to zero. It should also check that changing the unit alters the number but never the colour. A last case should destroy the WindTarget after a reading and expect a blank label on the next refresh.

@@ -59,6 +59,19 @@
 		[SerializeField] private TextMeshProUGUI twoBlockWarning;
 		[SerializeField] private AudioSource alarm;
 
+		[Header("Wind Limits")]
+		[Tooltip("Metres per second at which the wind speed turns to the caution color. Zero turns this off.")]
+		[SerializeField] private float windCautionSpeed = 9f;
+		[Tooltip("Metres per second at which the wind speed turns to the limit color. Zero turns this off.")]
+		[SerializeField] private float windLimitSpeed = 13.4f;
+		[SerializeField] private Color windCautionColor = new Color(1.0f, 0.96f, 0.36f, 1.0f);
+		[SerializeField] private Color windLimitColor = new Color(1.0f, 0.36f, 0.36f, 1.0f);
+		/// <summary>
+		/// The color the wind speed label has in the scene, used while the wind is below both
+		/// limits.
+		/// </summary>
+		private Color windSpeedBaseColor;
+
 		[Header("Encouragements")]
 		[SerializeField] private TextMeshProUGUI targetReached;
 		[SerializeField] private AudioSource encouragingSFX;
@@ -129,6 +142,9 @@
 			// handler still runs while the object is inactive. ActiveCabChanged depends on this to
 			// re-enable the object.
 			LVCranesManager.activeCabChanged += ActiveCabChanged;
+			// Read before the first wind update can change it, so a calm wind goes back to the
+			// color chosen in the scene.
+			windSpeedBaseColor = windSpeed.color;
 		}
 
 		private void OnEnable() {
@@ -181,16 +197,15 @@
 			CalculateLoadRadius();
 			CalculateBoomLength();
 			CalculateBoomAngle();
-			CalculateWindspeed();
 			CalculateLoadWeight();
 			CalculateLoadCapacity();
 			UpdateWindSpeed();
 		}
 
 		/// <summary>
-		/// Fills the wind gauge and sets the unit label, but does not write windSpeed.text. It
-		/// returns quietly until a WindTarget exists in the scene, and searches for one each call
-		/// until it finds one.
+		/// Fills the wind gauge, sets the unit label and writes the wind speed as a whole number,
+		/// colored by the wind limits. While no WindTarget exists in the scene it only blanks the
+		/// number, and it searches for a target each call until it finds one.
 		/// </summary>
 		private void UpdateWindSpeed() {
 			if (windTarget == null) {
@@ -198,6 +213,8 @@
 			}
 
 			if (windTarget == null) {
+				// Without a wind source an old reading must not stay on screen.
+				windSpeed.text = "";
 				return;
 			}
 
@@ -215,6 +232,11 @@
 			// The gauge is full at 50 units. For example, 25 KPH gives a fill of 0.5, and anything
 			// above 50 is clamped to 1.
 			windSpeedIndicator.fillAmount = Mathf.Clamp01(speed / 50f);
+
+			// The number is not clamped, so it still tells winds apart once the gauge is full. The
+			// color is chosen from the unconverted speed, so it is the same in both unit systems.
+			windSpeed.text = string.Format("{0:n0}", speed);
+			windSpeed.color = GetWindSpeedColor(windTarget.WindSpeed);
 		}
 
 		private void CalculateHoistLines() {
@@ -458,7 +480,21 @@
 			}
 		}
 
-		private void CalculateWindspeed() {
+		/// <summary>
+		/// Picks the wind speed label color for a speed in metres per second. The limit is tested
+		/// before the caution speed, so the stronger color wins when both are reached. A threshold
+		/// of zero or less is skipped.
+		/// </summary>
+		private Color GetWindSpeedColor(float metresPerSecond) {
+			if (windLimitSpeed > 0f && metresPerSecond >= windLimitSpeed) {
+				return windLimitColor;
+			}
+
+			if (windCautionSpeed > 0f && metresPerSecond >= windCautionSpeed) {
+				return windCautionColor;
+			}
+
+			return windSpeedBaseColor;
 		}
 
 		// Encouragements
